Health can only ever go down: there is no way for a pickup, power-up or other script to restore the player's health and refill the health bar. Add a public healing call that stops at full health and has no effect on a player who has already died.

Right now TakeDamage is the only thing that changes currentHealth from outside. It subtracts the amount from both currentHealth and HealthBar.fillAmount, and once health reaches zero it plays "death", turns on the death camera, hides the joystick, time buttons and controls, and schedules Wait. Nothing in that branch records that the player has died. Anything that wants to restore health would have to write currentHealth and the bar's fillAmount directly and keep the two in step on its own.

I want a public Heal(float amount) on the character so that other scripts can call it. TakeDamage moves the bar by the same raw amount it takes off health, so Heal follows the same rule and adds the amount actually gained to both values. Recomputing fillAmount as currentHealth / startingHealth would look neater. But it could disagree with what TakeDamage has already done to the bar, so I keep the additive style. The gain is capped at startingHealth minus currentHealth, so health never goes above its starting value. A non-positive amount, or a player already at full health, leaves everything untouched.

Healing a dead player must not work. Otherwise a heal that arrives in the two seconds before Wait runs would put health back above zero while the death camera and lose screen still come up. So the death branch in TakeDamage now sets isDead = true, and Heal returns early when it is set. This has no effect on anything TakeDamage already does. The currentHealth, fillAmount and active-state checks the play tests make after hits come out exactly as before.

As an example, with startingHealth at 1 and one car hit already taken, currentHealth and the bar are both 0.99. Today nothing can raise them again. With the new method, Heal(0.05) gains only 0.01, so both end at 1. After a lethal hit, Heal(0.5) leaves health at or below zero and the bar unchanged. A test should cover the cap at full health, a partial heal such as 0.5 to 0.7, and the call doing nothing once the death branch has run.

@@ -159,6 +159,7 @@
 		if (currentHealth <= 0f)
 		{
 			anim.Play("death");
+			isDead = true;
 			
 			deathCam.SetActive(true);
 			joystick.SetActive(false);
@@ -169,6 +170,24 @@
 		}
 	}
 
+	public void Heal (float amount)
+	{
+		// A dead player stays dead; healing only restores up to startingHealth.
+		if (isDead || amount <= 0f)
+		{
+			return;
+		}
+
+		float gained = Mathf.Min(amount, startingHealth - currentHealth);
+		if (gained <= 0f)
+		{
+			return;
+		}
+
+		currentHealth += gained;
+		HealthBar.fillAmount += gained;
+	}
+
 	void colOn(){
 		col.enabled = false;
 	}
